The smart button row and the center unmute button do not reliably follow the card they belong to. When the set of adjustments changes, existing buttons are reused for different adjustments, so bound views animate the wrong ones. A button that first appears during a plain refresh ignores that the card is muted or disabled. Refreshing a dual card refills a row that should be empty, and the center unmute button can stay on after a muted card turns dual. Buttons should stay with their adjustment and share the card's state, and dual cards should show neither control.

The smart buttons and the center unmute button both belong to the single-card layout, but nothing ties them to it firmly. Four small gaps share that root: the row is resized without regard to what each button stands for, the card's state is handed out once and then forgotten, a refresh does not ask which layout is active, and the switch to dual layout leaves the center unmute button as it was.

The resizing is the most visible gap. UpdateSmartButtons appends buttons until the count matches and otherwise calls RemoveAt(0) until it does. After that, buttons are matched to adjustments purely by position. With buttons for A, B, C, D and E and a new set of A, B and C, the two front removals drop the buttons for A and B. The three survivors were C, D and E, and they become A, B and C.

The final titles are right, but a view bound to the collection is told that the first two items left, while the ones that really went away are the last two. All three remaining buttons then change their meaning as well. What I want is for D and E to disappear and for A, B and C to remain the same objects in the same places.

To get there I match buttons by the key of their adjustment. Comparing references would be stricter, and the selection comment already compares against SelectedDefinition, but I don't know that the manager hands out the same definition objects on every request. If it built new ones, a reference match would throw away the whole row on each refresh, which is worse than today. The key names the adjustment in either case.

ArrangeSmartButtons first drops buttons whose key is no longer wanted, walking backwards so the indexes stay valid. It then goes through the wanted positions and looks for a matching button from that position onwards, keeping it, pulling it forward, or inserting a new one. For buttons A, B, C, D, E and wanted A, C, F, the first pass leaves A and C, both already sit at positions 0 and 1, and one new button is inserted at position 2. The present lines would instead remove A and B and turn C, D and E into A, C and F.

ObservableCollection has a Move method, and it would be shorter for the reordering case. Today the row only ever raises add and remove notifications while resizing, and I can't be sure every bound view handles a move. A RemoveAt followed by an Insert of the same object keeps to the notifications the views already receive, apart from the index, and still preserves the button.

Repeated keys are an odd case but should not break the row. Because the search starts at the current position, two wanted adjustments with the same key claim two different buttons. If there are more buttons than wanted entries with that key, the surplus ends up behind the wanted ones, and the closing loop trims from the end. The row therefore always ends with exactly one button per adjustment, which the loop using SmartButtons[index++] depends on.

The second gap is state. Connected, Muted and Disabled each run over a snapshot of SmartButtons and then forget what they applied. The cards view model also calls UpdateSmartButtons directly with the selected card's ProgramInformation. If a muted card has two buttons and that refresh produces a third, the third has never had Muted() called on it, so the row is probably a mix of muted and ordinary buttons until the next full reflect.

I keep the three methods, since they are the natural names for the transitions, and let each pass its button action to ApplySingleCardState. That stores the action, sets CenterUnmuteButtonVisible and runs the action over the row. A refresh can then run the stored action again, so in the example above all three buttons get Muted(). I considered reading the mute state afresh during a refresh, but then the row could contradict the center unmute button, which only changes when the card's state is applied. Using the last applied state keeps the two in agreement.

Running the action again on buttons that already have it should be harmless, because the existing methods already run over every button each time they are called, including buttons that were in that state before. SetupSingleCard calls the inner RebuildSmartButtons rather than UpdateSmartButtons, so a full reflect does not first stamp the previous state on the row. The connected, muted or disabled decision later in that path presumably follows as it does now and applies the right one.

The third gap is the refresh of a dual card. SetupDualCard stores the left program in information and clears the row, but UpdateSmartButtons only checks for null. A refresh with that stored program therefore fills the row again for the left side. The cards view model does clear the buttons of dual cards in one place and only shows the row when the card is not dual, so the effect is probably brief, but the card should not need cleaning up after itself. Returning early when IsDualCard is set keeps the row empty.

That early return has a consequence I accept: ValidateSelection no longer runs through a refresh of a dual card. The selection of a set only matters here for marking buttons, and there are none in dual layout. When the card goes back to single layout, SetupSingleCard calls ResetToSingleCard before rebuilding, so validation is reached again on that path. This relies on ResetToSingleCard clearing IsDualCard, which I should confirm before finishing.

The last gap is the center unmute button. If a single card is muted, CenterUnmuteButtonVisible is true, and nothing in the block of SetupDualCard that hides the smart buttons turns it off. Each side gets its own unmute command there, so a leftover center button is at best redundant. Calling ApplySingleCardState with false and no action resets both the button and the stored state, so nothing from the old single card can be applied later. SmartButtonsVisible I leave under the cards view model's control, which already decides when the row is shown.

Tests should pin the identity of the buttons, not just their titles: shrinking five to three keeps the first three objects, reordering keeps every object, and an unknown key yields one new button at its position. Another should mute a single card, refresh it with a larger set and expect every button to be muted. A third should turn a muted single card dual, expect the center unmute button to be off, then call UpdateSmartButtons and expect an empty row. A null program should still return without touching anything.

@@ -3,11 +3,13 @@
  * right cards, plus a row of smart adjustment buttons. Callers push program state in through one
  * of the ReflectState overloads. Each overload picks single or dual layout, resets CenterCards to
  * one or two CenterCardViewModel items, and lets each card reflect its program. In single layout
- * the smart buttons are rebuilt from the smart adjustment manager; in dual layout they are cleared
- * and hidden. Unmute and smart button actions go to the owning CardsViewModel, which carries out
- * the mute, volume and adjustment changes.
+ * the smart buttons are rebuilt from the smart adjustment manager and share the card's connected,
+ * muted or disabled state; in dual layout they are cleared and hidden, and the center unmute
+ * button is hidden as well. Unmute and smart button actions go to the owning CardsViewModel, which
+ * carries out the mute, volume and adjustment changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -50,6 +52,12 @@
         /// Last program passed in by a setup path; in dual layout it holds the left program.
         /// </summary>
         private ProgramInformation information;
+        /// <summary>
+        /// Puts one smart button into the state last applied to the single card, so that buttons
+        /// created by a later refresh can take it over. Null before the first single layout and in
+        /// dual layout.
+        /// </summary>
+        private Action<SmartButtonViewModel> smartButtonState;
 
         /// <summary>
         /// The constructor adds one empty card so that LeftCenterCard (index 0) is valid before the
@@ -215,13 +223,25 @@
         }
 
         /// <summary>
-        /// Returns at once on null. Otherwise rebuilds SmartButtons in place, so bound views see
-        /// item changes rather than a new collection.
+        /// Refreshes the smart buttons outside a ReflectState call. Returns at once on null and in
+        /// dual layout, which has no smart buttons. Otherwise every button, new or kept, ends up in
+        /// the state last applied to the card.
         /// </summary>
         internal void UpdateSmartButtons(ProgramInformation pi)
         {
-            if (pi == null)
+            if (pi == null || IsDualCard)
                 return;
+
+            RebuildSmartButtons(pi);
+            ApplyStateToSmartButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds SmartButtons in place, so bound views see item changes rather than a new
+        /// collection. The caller applies the card state afterwards.
+        /// </summary>
+        private void RebuildSmartButtons(ProgramInformation pi)
+        {
             IHearingSystem hs = Mvx.GetSingleton<IHearingModel>().CurrentHearingSystem;
             ISmartAdjustmentManager adjustmentManager = Mvx.GetSingleton<ISmartAdjustmentManager>();
             try
@@ -232,13 +252,9 @@
                 {
                     var adjustments = adjustmentManager.GetAdjustmentFromEnvironment(pi.Index, (int)pi.EnvironmentId);
 
-                    // Resizes the list to the adjustment count. Missing buttons are appended and
-                    // extras are removed from the front. Example: 5 buttons and 3 adjustments
-                    // removes the first two.
-                    while (SmartButtons.Count < adjustments.Adjustments.Count)
-                        SmartButtons.Add(new SmartButtonViewModel(this));
-                    while (SmartButtons.Count > adjustments.Adjustments.Count)
-                        SmartButtons.RemoveAt(0);
+                    // Afterwards there is one button per adjustment, in the same order, and a
+                    // button that already stood for one of the adjustments still does.
+                    ArrangeSmartButtons(adjustments.Adjustments.ToList());
 
                     // Selection is validated only when no program change is in progress and pi is
                     // the currently selected program; a missing index is compared as
@@ -247,8 +263,9 @@
                         adjustments.ValidateSelection(hs, pi.Index);
 
                     int index = 0;
-                    // Buttons are matched to adjustments by position. A button is selected only
-                    // when its adjustment is the set's SelectedDefinition.
+                    // The buttons are already in adjustment order, so the position is enough to
+                    // pair them. A button is selected only when its adjustment is the set's
+                    // SelectedDefinition.
                     foreach (SmartAdjustmentDefinition adjustment in adjustments.Adjustments)
                     {
                         SmartButtonViewModel btn = SmartButtons[index++];
@@ -275,6 +292,66 @@
         }
 
         /// <summary>
+        /// Makes SmartButtons hold one button per wanted adjustment, in that order. A button stays
+        /// with its adjustment for as long as that adjustment is wanted. Example: buttons A, B, C,
+        /// D, E and wanted A, C, F keeps the buttons of A and C and inserts a new one behind them.
+        /// </summary>
+        private void ArrangeSmartButtons(List<SmartAdjustmentDefinition> wanted)
+        {
+            for (int i = SmartButtons.Count - 1; i >= 0; i--)
+            {
+                SmartButtonViewModel button = SmartButtons[i];
+                if (!wanted.Any(x => IsButtonFor(button, x)))
+                    SmartButtons.RemoveAt(i);
+            }
+
+            for (int position = 0; position < wanted.Count; position++)
+            {
+                int current = FindSmartButton(wanted[position], position);
+                if (current < 0)
+                {
+                    SmartButtons.Insert(position, new SmartButtonViewModel(this));
+                }
+                else if (current != position)
+                {
+                    // Removing and inserting the same button keeps bound views to the add and
+                    // remove notifications they already handle.
+                    SmartButtonViewModel button = SmartButtons[current];
+                    SmartButtons.RemoveAt(current);
+                    SmartButtons.Insert(position, button);
+                }
+            }
+
+            // Only surplus buttons with a repeated key can be left behind the wanted ones.
+            while (SmartButtons.Count > wanted.Count)
+                SmartButtons.RemoveAt(SmartButtons.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the first button at or after start that stands for the adjustment, or -1.
+        /// Positions before start are already taken by earlier adjustments.
+        /// </summary>
+        private int FindSmartButton(SmartAdjustmentDefinition adjustment, int start)
+        {
+            for (int i = start; i < SmartButtons.Count; i++)
+            {
+                if (IsButtonFor(SmartButtons[i], adjustment))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares keys rather than references, so a button is recognized even when the
+        /// definitions were created anew.
+        /// </summary>
+        private static bool IsButtonFor(SmartButtonViewModel button, SmartAdjustmentDefinition adjustment)
+        {
+            return button.Adjustment?.Key == adjustment.Key;
+        }
+
+        /// <summary>
         /// Applies the same single-layout test as DoSetupSingleCard without the mix-in check, and
         /// updates buttons only for the left program.
         /// </summary>
@@ -295,7 +372,7 @@
         {
             information = pi;
             ResetToSingleCard();
-            UpdateSmartButtons(pi);
+            RebuildSmartButtons(pi);
 
             CenterCardViewModel centerCard = CenterCards.FirstOrDefault();
             centerCard.ReflectState(pi);
@@ -348,25 +425,45 @@
         }
 
         /// <summary>
-        /// Connected, Muted and Disabled set the center unmute button's visibility and pass the
-        /// same state to every smart button; ToList iterates over a snapshot of the collection.
+        /// Connected, Muted and Disabled choose the center unmute button's visibility and the state
+        /// that every smart button takes, now and on later refreshes.
         /// </summary>
         private void Connected()
         {
-            CenterUnmuteButtonVisible = false;
-            SmartButtons.ToList().ForEach(x => x.Connected());
+            ApplySingleCardState(false, x => x.Connected());
         }
 
         private void Muted()
         {
-            CenterUnmuteButtonVisible = true;
-            SmartButtons.ToList().ForEach(x => x.Muted());
+            ApplySingleCardState(true, x => x.Muted());
         }
 
         private void Disabled()
         {
-            CenterUnmuteButtonVisible = false;
-            SmartButtons.ToList().ForEach(x => x.Disabled());
+            ApplySingleCardState(false, x => x.Disabled());
+        }
+
+        /// <summary>
+        /// Remembers buttonState for buttons that appear later and applies it to the present ones.
+        /// A null buttonState means that there is no single card whose state could be shared.
+        /// </summary>
+        private void ApplySingleCardState(bool unmuteButtonVisible, Action<SmartButtonViewModel> buttonState)
+        {
+            smartButtonState = buttonState;
+            CenterUnmuteButtonVisible = unmuteButtonVisible;
+            ApplyStateToSmartButtons();
+        }
+
+        /// <summary>
+        /// Leaves the buttons alone while no state is known; ToList iterates over a snapshot of the
+        /// collection.
+        /// </summary>
+        private void ApplyStateToSmartButtons()
+        {
+            if (smartButtonState == null)
+                return;
+
+            SmartButtons.ToList().ForEach(smartButtonState);
         }
 
         public int AvailableProgramDefinitionIndex { get; set; }
@@ -399,6 +496,9 @@
             ResetToDualCard();
             LeftCenterCard.ReflectState(leftPi);
             RightCenterCard.ReflectState(rightPi);
+            // The center unmute button and the shared button state belong to single layout; here
+            // each side card has its own unmute command.
+            ApplySingleCardState(false, null);
             SmartButtonsVisible = false;
             SmartButtons.Clear();
 
